The numeric keypad's code-behind repeats itself. The press and release handling each compare the label's tag as raw text several times, and each carries its own copy of the rule that the "okok" label keeps its background. The choice of key type is a long chain inside the press handling, with a number check that makes no difference to the result. Please simplify this so that each rule is stated once and the press handling reads easily. Every key must look the same and raise the same events with the same tag and key type as today.

The press side of this keypad does three jobs in one nested block. It decides whether the label is the submit key, it shades the label, and it works out a CalculatorKeyType from the tag before raising NumClick. The release side repeats the first two of those jobs with its own text comparisons. Nothing here gives a wrong result today. The weakness is that the rules about tags are spread out, so a reader has to compare two places to be sure they agree.

The clearest duplication is the background rule. On press, any tag other than "ok" and "okok" gets a brush built from "#dddddd"; on release, any tag other than "ok" and "okok" gets one built from "#ffffff". The condition, the cast and the ColorConverter call are identical, and only the colour differs. If someone exempted another label on one side and forgot the other, a key could stay shaded after release, or turn white without ever having been shaded.

The second repetition is lable.Tag.ToString(), which the press side evaluates for the "ok" comparison, again for the "okok" comparison, and a third time to fill the tag variable. The release side evaluates it twice. Reading it once into a local at the top of each block gives every later decision the same value, and the conditions become short enough to take in at a glance.

The key type chain has a branch that does no work. keyType starts as Num, and the first test, int.TryParse, assigns Num again when it succeeds. Its only other effect is to skip the later comparisons, but "del", "." and "delall" do not parse as integers, so no tag that parses could have matched them anyway. The result variable exists only to satisfy that call. Dropping the parse leaves three special tags and a default, which is what the chain really means.

I put that mapping in a small static method, GetKeyType, with a switch over the tag. A dictionary would also work, but it needs a field, a lookup and a separate fallback for three entries, and that is more machinery than the chain it replaces. The switch keeps the fallback visible in its default case. The explanation that digits and unrecognised tags are both sent as Num moves there, since that is now where the decision is made.

For the background I add SetKeyBackground, which takes the label, its tag and a colour string, and holds the single "okok" test. The two colours become the constants PressedColor and ReleasedColor, so each call says which state it paints. I considered shared static brushes instead. That would change how brush objects are created and shared between labels, which is a separate matter, so the helper still builds a new SolidColorBrush each time, exactly as both sides do now.

The "ok" text is compared on both sides, so it becomes SubmitTag. I leave "okok", "del", "." and "delall" as literals, because after this each of them is tested in exactly one place and a constant would only send the reader elsewhere. I also keep the name lable as it is spelt. Correcting it would touch more of both handlers without making any rule clearer.

Take a press on a label tagged "7". Under the present lines the tag is neither "ok" nor "okok", so the label is painted "#dddddd"; the parse succeeds, keyType is set to Num a second time, and NumClick receives "7" with Num. Under the new lines SetKeyBackground paints the same colour, GetKeyType falls to its default and returns Num, and the arguments are again "7" and Num. A press on "delall" fails the parse today and reaches the last comparison for DeleteAll; the switch returns DeleteAll directly.

The "okok" label is the case most easily broken. Today it skips the shading, matches none of the special tags, and goes out through NumClick as "okok" with Num. It must not be mistaken for the submit key. Both the old comparison and the new one are exact string equality, so "okok" is not equal to SubmitTag, SetKeyBackground leaves its background alone, and the default case gives it Num. On release its background is again left untouched.

A label without a Tag fails on the first lable.Tag.ToString() today, before any painting or event. Reading the tag into a local as the first statement of the same block keeps the failure at the same point, so I neither hide it nor move it. A sender that is not a Label still skips the whole block on either side. The order on an ordinary press also stands: the label is painted first, then the arguments are built, then NumClick is raised.

Nothing outside the class should need to change. The constants and both helpers are private, while NumClickHandler and the signature of Label_MouseLeftButtonDown stay as they are, which matters because the markup probably binds to the handler by name. CreditAccount and NumericKeyboard both write System.Windows.Input.Keyboard in full to read FocusedElement, so they mean the framework's class and are not affected by this control.

A test should pin the behaviour rather than the helpers. For tags "7", "del", ".", "delall" and "okok", a press should raise NumClick once, with the tag unchanged and the key types Num, Delete, Point, DeleteAll and Num. A press on "ok" should raise only SubmitClick and leave the background alone. A press then a release on "7" should show "#dddddd" and then "#ffffff", while the same pair on "okok" should leave its background as it was. Such a test needs an STA thread, since it creates WPF controls.

@@ -30,6 +30,17 @@
         /// </summary>
         bool statBool = true;
 
+        /// <summary>
+        /// Tag of the label that raises SubmitClick instead of NumClick.
+        /// </summary>
+        private const string SubmitTag = "ok";
+
+        /// <summary>
+        /// Background colours of a key while it is held and after it is released.
+        /// </summary>
+        private const string PressedColor = "#dddddd";
+        private const string ReleasedColor = "#ffffff";
+
         private void Label_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
             if (e!=null)
@@ -49,7 +60,8 @@
                 var lable = sender as Label;
                 if (lable != null)
                 {
-                    if (lable.Tag.ToString() == "ok")
+                    string tag = lable.Tag.ToString();
+                    if (tag == SubmitTag)
                     {
                         if (SubmitClick != null) SubmitClick(this, new EventArgs());
 
@@ -59,43 +71,37 @@
                     }
                     else
                     {
-                        // The "okok" label keeps its own background; every other key is shaded
-                        // while it is held.
-                        if (lable.Tag.ToString() != "okok")
-                        {
-                            lable.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#dddddd"));
-                        }
+                        SetKeyBackground(lable, tag, PressedColor);
 
-                        string tag = lable.Tag.ToString();
-                        int result;
-                        // Num is the fallback. A digit tag such as "7" parses as an int and stays
-                        // Num, and any unrecognised tag, including "okok", is also sent as Num.
-                        var keyType = CalculatorKeyType.Num;
-                        if (int.TryParse(tag, out result))
-                        {
-                            keyType = CalculatorKeyType.Num;
-                        }
-                        else if (tag == "del")
-                        {
-                            keyType = CalculatorKeyType.Delete;
-                        }
-                        else if (tag == ".")
-                        {
-                            keyType = CalculatorKeyType.Point;
-                        }
-                        else if (tag == "delall")
-                        {
-                            keyType = CalculatorKeyType.DeleteAll;
-                        }
                         // The raw tag travels with the key type, so handlers receive the digit
                         // text, "del", "." or "delall" unchanged.
-                        CalculatorArgs c = new CalculatorArgs(tag, keyType);
+                        CalculatorArgs c = new CalculatorArgs(tag, GetKeyType(tag));
 
                         if (NumClick != null) NumClick(this, c);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the tag of a pressed key to its key type. Num is the fallback: digit tags such as
+        /// "7" and any unrecognised tag, including "okok", are all sent as Num.
+        /// </summary>
+        private static CalculatorKeyType GetKeyType(string tag)
+        {
+            switch (tag)
+            {
+                case "del":
+                    return CalculatorKeyType.Delete;
+                case ".":
+                    return CalculatorKeyType.Point;
+                case "delall":
+                    return CalculatorKeyType.DeleteAll;
+                default:
+                    return CalculatorKeyType.Num;
+            }
+        }
+
         public delegate void NumClickHandler(object sender, CalculatorArgs e);
         public event NumClickHandler NumClick;
 
@@ -120,14 +126,23 @@
             var lable = sender as Label;
             if (lable != null)
             {
-                if (lable.Tag.ToString() == "ok")
+                string tag = lable.Tag.ToString();
+                if (tag == SubmitTag)
                 {
                     return;
                 }
-                if (lable.Tag.ToString() != "okok")
-                {
-                    lable.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-                }
+                SetKeyBackground(lable, tag, ReleasedColor);
+            }
+        }
+
+        /// <summary>
+        /// Paints a key in the given colour. The "okok" label keeps its own background.
+        /// </summary>
+        private static void SetKeyBackground(Label lable, string tag, string color)
+        {
+            if (tag != "okok")
+            {
+                lable.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
             }
         }
 
